When an inquire bill that already has quotations is opened to edit its supplier rows, the window behaves as if everything can be changed. Rows can be added and removed and both pickers work. Only on Save does the user learn that the bill cannot be modified, and by then all of that work is lost.

The lock should be known as soon as the bill is loaded. The supplier rows should be read-only from the start, and the screen should be able to show why. Save must keep refusing a bill that gains quotations while the window is open.

Today the only place that knows about subordinate records is `Save`. In any mode other than New, it asks `_inquireService.GetMirror(CurrentInfo, true)` for a fresh mirror. If `mirror.SubordinateInfosCount > 0`, it shows the warning "该询价单已经发生了报价业务，不能进行修改！" and returns before `base.Save()`. Until that moment, nothing in the view model treats a quoted bill any differently from an open one.

That is awkward because Modify mode already has the information much earlier. `LoadModifyInfo` assigns `CurrentInfo` from `_inquireService.GetMirror(this._anotherInfo as InquireBillInfo, true)`. This is the same kind of mirror that `Save` later inspects, so it carries `SubordinateInfosCount` at load time. The count is fetched and then ignored. `AddSupplier`, `RemoveSupplier`, `OpenSupplierChildView` and `OpenSupplierContactChildView` all act on `CurrentInfo` without any check of the subordinate count, so the user can build up a whole set of edits that `Save` will then refuse to write.

Here is a concrete case. A bill is opened in Modify mode and its mirror reports `SubordinateInfosCount` of 2. Under the present lines the user adds a row, picks a supplier for it, picks a contacter, and presses Save. `Save` fetches the mirror again, sees 2, shows the warning and returns. Nothing is written and the window stays open with edits that can never be saved. Under the new lines the same bill is locked the moment `LoadModifyInfo` runs. The add, remove and picker actions are disabled, and a hint text carries the same warning so the view can show it.

I want one piece of state, a private `_isLocked` exposed as a public `IsLocked` with a private setter. Everything else derives from it. Caliburn Micro, which this class already uses through `ActivateItem` and `TryClose`, looks for a `Can` + method-name member and uses it to enable or disable the bound action. So I add `CanAddSupplier`, `CanRemoveSupplier`, `CanOpenSupplierChildView` and `CanOpenSupplierContactChildView` as bool properties that return `!_isLocked`.

I use guard properties rather than guard methods, even for the actions that take a parameter. The answer does not depend on which row is passed, and Caliburn accepts a property guard for a method with parameters. The setter raises change notifications for `IsLocked`, the hint and all four guards, so bound buttons update when the state flips. I raise them by string name, since that overload exists in every Caliburn version and needs no new import. I assume `NotifyOfPropertyChange` is reachable, which it probably is through the Caliburn screen base under `BillDetailViewModel`.

Setting the lock at load is a single assignment in `LoadModifyInfo`, made after `CurrentInfo` is set: `IsLocked = this.CurrentInfo.SubordinateInfosCount > 0`. This mirrors how `Save` already dereferences the mirror without a null check, so I add no new null handling. Because `OnInitialize` calls `LoadModifyInfo` before `base.OnInitialize()`, the lock is in place before the base initialization and before the view binds. The comment there needs a small correction to say that the lock state is loaded too. New mode never calls `LoadModifyInfo`, so `_isLocked` keeps its default of false. That is right, because a bill that is not stored yet cannot have quotations.

The load-time state alone is not enough. Quotations can be made by someone else while this window is open. So `Save` must still ask the service rather than trust `_isLocked`. I move that query into a private `RefreshLockState` helper. It returns false and clears the lock in New mode. In any other mode it fetches the mirror exactly as `Save` does now, sets `IsLocked` from `SubordinateInfosCount > 0`, and returns the result. `Save` then reads: if `RefreshLockState()` is true, show the warning and return; otherwise run `base.Save()` as before.

The behaviour of `Save` therefore stays the same: the same service call with the same arguments, the same condition, the same warning text, and the same early return before anything is written. The one extra effect is that a late lock now also disables the row actions. If the count later drops back to zero, the refresh clears the lock again, which reflects the stored state honestly.

Here is the second example. A bill opens with `SubordinateInfosCount` of 0, so `IsLocked` is false and every action is enabled. A quotation is then made elsewhere and the user presses Save. Under the present lines the warning appears and the buttons stay live, inviting more edits that will also be refused. Under the new lines `RefreshLockState` sets `IsLocked` to true and the warning appears. The four guards then report false, so the grid becomes read-only without reopening the window.

The warning text is now used in two places, the dialog and `LockedHint`. So I move the literal into a private constant and a small `ShowLockedWarning` helper that calls `MessageDialogView.ShowWarning` with `this.SelfView` and the OK button, just as the inline call does today. The text does not change. `LockedHint` returns the constant when locked and an empty string otherwise, so a view can bind a banner to it.

The guards only protect bindings that go through Caliburn's action mechanism. A view could also reach these methods another way, such as a command, a double-click handler or a test. So each of the four action methods begins with a check through a `RejectWhenLocked` helper, which shows the warning and returns true when locked. That makes the rule hold no matter how the method is reached.

The picker callbacks need one more thought. `Save` can flip the lock while a child picker is open, because the picker runs in a child view and the detail window's Save may still be reachable. So each callback returns without touching `CurrentInfo` when `IsLocked` is true, just as it already does for a null result. The child view is still closed first in both cases. I update the comments in those callbacks, because "a null result means nothing was chosen, and the row stays as it is" no longer covers every early return.

I also considered two alternatives. One was to refuse to open the window at all for a locked bill. That would need a change in whatever opens it, which is outside this class, and it would stop the user from even viewing the suppliers. The other was to keep the check in `Save` and only add a warning when the window opens. Showing a dialog from `OnInitialize` is fragile because `SelfView` is probably not attached yet. It would also still leave every action enabled. Read-only rows with a bindable hint keep the whole rule inside the view model.

Callers keep working. The public members of the class and of `ISendSupplierRecordViewModel` keep their names and signatures. The new members are only additions, and nothing is removed. The `NotSupportedException` overrides stay as they are. The file header and the class comment should say that Modify mode now makes the rows read-only when the loaded mirror already has subordinate records.

A test should cover several cases. A Modify-mode instance whose service mirror has `SubordinateInfosCount` of 1 should report `IsLocked` true after initialization, with all four guard properties false and `LockedHint` equal to the warning text. With a count of 0, `IsLocked` should be false and the guards true. In New mode, `Save` must not call `GetMirror` at all for the lock. When the service starts at 0 and returns 1 at save time, `Save` must not call `ModifySupplierInfoOfInquire`, and afterwards `IsLocked` must be true.

@@ -2,9 +2,11 @@
  * Edits the supplier rows of an inquire bill in a detail window opened in New or Modify mode. In
  * Modify, OnInitialize first sets CurrentInfo to the mirror that the inquire service returns for
  * the bill in _anotherInfo, and only then runs the base initialization. Rows are added and removed
- * on CurrentInfo, and two child pickers put a chosen supplier or contacter into a row. Save
- * refuses once the stored bill has subordinate records; otherwise it runs the base save, writes
- * the supplier list and closes the window.
+ * on CurrentInfo, and two child pickers put a chosen supplier or contacter into a row. When the
+ * loaded mirror already has subordinate records, the rows are read-only from the start and
+ * LockedHint carries the warning. Save asks the service again and refuses once the stored bill
+ * has subordinate records; otherwise it runs the base save, writes the supplier list and closes
+ * the window.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
     {
         private IInquireService _inquireService;
         private ISupplierInfoService _supplierInfoService;
+        private bool _isLocked;
+
+        // Warning for a bill that already has subordinate records: quotations have been made.
+        private const string LockedMessage = "该询价单已经发生了报价业务，不能进行修改！";
 
         public SendSupplierRecordViewModel(IInquireService inquireService,ISupplierInfoService supplierInfoService)
         {
@@ -37,19 +43,64 @@
             _modifyDiaplayName = "更新发送记录";
         }
 
+        /// <summary>
+        /// True once the stored bill is known to have subordinate records. The supplier rows are
+        /// then read-only: the guards below turn off adding, removing and both pickers.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            private set
+            {
+                if (_isLocked == value)
+                    return;
+                _isLocked = value;
+                NotifyOfPropertyChange("IsLocked");
+                NotifyOfPropertyChange("LockedHint");
+                NotifyOfPropertyChange("CanAddSupplier");
+                NotifyOfPropertyChange("CanRemoveSupplier");
+                NotifyOfPropertyChange("CanOpenSupplierChildView");
+                NotifyOfPropertyChange("CanOpenSupplierContactChildView");
+            }
+        }
+
+        /// <summary>
+        /// The warning text while the bill is locked, otherwise empty, for a banner in the view.
+        /// </summary>
+        public string LockedHint
+        {
+            get { return _isLocked ? LockedMessage : string.Empty; }
+        }
+
+        public bool CanAddSupplier
+        {
+            get { return !_isLocked; }
+        }
+
+        public bool CanRemoveSupplier
+        {
+            get { return !_isLocked; }
+        }
+
+        public bool CanOpenSupplierChildView
+        {
+            get { return !_isLocked; }
+        }
+
+        public bool CanOpenSupplierContactChildView
+        {
+            get { return !_isLocked; }
+        }
+
         public override void Save()
         {
-            if(DetailViewModelMode!=DetailViewModelMode.New)
-            {
-                var mirror = _inquireService.GetMirror(CurrentInfo, true);
-                // A count above zero means dependent records exist; the warning says quotations
-                // have already been made. Returning before base.Save writes nothing and keeps the
-                // window open.
-                if (mirror.SubordinateInfosCount > 0)
-                {
-                    Quabevo.Special.Theme.Views.MessageDialogView.ShowWarning(this.SelfView, "该询价单已经发生了报价业务，不能进行修改！", Special.Theme.Views.MessageDialogButton.OK);
-                    return;
-                }
+            // Outside New mode the service is asked again, because quotations may have been made
+            // since the window opened. A count above zero locks the bill; returning before
+            // base.Save writes nothing and keeps the window open.
+            if (RefreshLockState())
+            {
+                ShowLockedWarning();
+                return;
             }
             base.Save();
             // The supplier list is written after the base save, then the window closes; a throw
@@ -61,8 +112,8 @@
 
         protected override void OnInitialize()
         {
-            // Only Modify loads data, and it does so before base.OnInitialize, so the base runs
-            // with the loaded CurrentInfo.
+            // Only Modify loads data and the lock state, and it does so before base.OnInitialize,
+            // so the base runs with the loaded CurrentInfo. New mode is never locked.
             switch (DetailViewModelMode)
             {
                 case DetailViewModelMode.Modify:
@@ -78,22 +129,33 @@
         public override void LoadModifyInfo()
         {
             if (this._anotherInfo != null)
+            {
                 this.CurrentInfo = _inquireService.GetMirror(this._anotherInfo as InquireBillInfo, true);
+                // The mirror already carries the subordinate count, so the lock is known before
+                // the user edits anything.
+                IsLocked = this.CurrentInfo.SubordinateInfosCount > 0;
+            }
         }
 
         public void AddSupplier()
         {
+            if (RejectWhenLocked())
+                return;
             // Adds a blank row; OpenSupplierChildView later replaces it with a real supplier.
             this.CurrentInfo.AddSupplierInfo(SupplierInfo.New(), -1);
         }
 
         public void RemoveSupplier(SupplierInfoOfInquire info)
         {
+            if (RejectWhenLocked())
+                return;
             this.CurrentInfo.RemoveSupplierInfo(info);
         }
 
         public void OpenSupplierChildView(SupplierInfoOfInquire supplier)
         {
+            if (RejectWhenLocked())
+                return;
             var vm = Core.Container.ClassFactory.GetInstance<Quabevo.View.Interface.ISupplierInfoSelectionListManagerViewModel>();
             vm.InitInfoCollectionView(() =>
                 {
@@ -106,8 +168,9 @@
                 {
                     this.CloseChildView();
                     // The child view is closed first. A null result means nothing was chosen, and
-                    // the row stays as it is.
-                    if (x == null)
+                    // a bill locked while the picker was open takes no change; in both cases the
+                    // row stays as it is.
+                    if (x == null || IsLocked)
                         return;
                     var supp = (SupplierInfo)x;
                     this.CurrentInfo.ReplaceSupplierInfo(supplier, supp);
@@ -119,6 +182,8 @@
 
         public void OpenSupplierContactChildView(SupplierInfoOfInquire sioi)
         {
+            if (RejectWhenLocked())
+                return;
             // Contacters are loaded through the supplier found by this SupplierNo, so a row
             // without one only gets a warning.
             if (sioi == null || string.IsNullOrEmpty(sioi.SupplierNo))
@@ -137,7 +202,8 @@
                 x =>
                 {
                     this.CloseChildView();
-                    if (x == null)
+                    // A bill locked while the picker was open takes no change.
+                    if (x == null || IsLocked)
                         return;
                     // The chosen contacter is copied into the existing row; no row is added or
                     // replaced.
@@ -148,6 +214,39 @@
             this._childView.WindowState = Core.WPF.Infrastructure.Controls.ChildViewState.Show;
         }
 
+        /// <summary>
+        /// Asks the inquire service whether the stored bill has subordinate records and updates
+        /// IsLocked. A new bill has none, so it is never locked and the service is not asked.
+        /// </summary>
+        private bool RefreshLockState()
+        {
+            if (DetailViewModelMode == DetailViewModelMode.New)
+            {
+                IsLocked = false;
+                return false;
+            }
+            var mirror = _inquireService.GetMirror(CurrentInfo, true);
+            IsLocked = mirror.SubordinateInfosCount > 0;
+            return IsLocked;
+        }
+
+        /// <summary>
+        /// Shows the locked warning and returns true while the bill is locked, so row actions that
+        /// are reached without their guard still change nothing.
+        /// </summary>
+        private bool RejectWhenLocked()
+        {
+            if (!IsLocked)
+                return false;
+            ShowLockedWarning();
+            return true;
+        }
+
+        private void ShowLockedWarning()
+        {
+            Quabevo.Special.Theme.Views.MessageDialogView.ShowWarning(this.SelfView, LockedMessage, Special.Theme.Views.MessageDialogButton.OK);
+        }
+
         protected override void LoadNewestCommonParam(CommonParamType paramType, CommonParam param)
         {
             throw new NotSupportedException();
